A device entry carries five named folder slots (pictures, music, video, documents and other), but the only way to reach them is through their five separate properties. Any code that picks a slot from a value, such as the folder-pair screen choosing the right-hand folder by media type, must repeat a five-way branch and keep it in step with the model by hand. I want the device entry itself to let callers read or assign a slot by naming its kind. Change notifications must stay as they are today, and the saved form of an entry must not change.

Today the model registers five separate Catel properties for the folder slots: PicturesFolderProperty, MusicFolderProperty, VideoFolderProperty, DocumentsFolderProperty and OtherFolderProperty. Each has a plain wrapper that calls GetValue or SetValue on its own PropertyData. Nothing in the model ties them together as a group. The only way to get at "the slot for this kind of content" is to know the property name at compile time.

The folder-pair view model assigns RightFolderModel from Device2.PicturesFolder, Device2.VideoFolder, Device2.MusicFolder and Device2.DocumentsFolder in turn. It also reads FolderRoot from several of these slots. So callers already choose a slot from some runtime notion of media type, and they carry that mapping themselves. If another screen needs the same choice, the mapping gets copied again. If a slot is ever added, every copy has to be found. The model is the natural owner of the link between a kind and its slot, because it owns the slots.

I will add a small enumeration of the five kinds, nested in the class, plus two public methods: GetStandardFolder(kind) and SetStandardFolder(kind, folder). Nesting the enum keeps the new name out of the shared Models namespace, where it could clash with something else. It also reads naturally as MyDeviceModel.StandardFolderKind at call sites. The enum members follow the existing property names (Pictures, Music, Video, Documents, Other), so the correspondence is obvious.

Internally, one private static helper maps a kind to its PropertyData. Both public methods then call the same GetValue<FolderModel> and SetValue that the property wrappers already use. I prefer this to a get/set switch that calls the wrapper properties, because the switch would exist in one place only. It would also be the single spot to extend if a slot is added.

I considered a dictionary of kind to FolderModel held alongside the properties. I reject it because it would add a second store for the same data. It would also need its own serialization handling. Going through the existing PropertyData keeps the registered properties as the only storage. The serialization constructor passes straight to ModelBase, so the stored format does not change at all.

Because SetStandardFolder goes through SetValue on the very same PropertyData, a UI bound to VideoFolder sees exactly the same change notification as if VideoFolder had been set directly. Take a device created with new MyDeviceModel(). Calling SetStandardFolder(StandardFolderKind.Video, f) leaves VideoFolder returning f and raises the VideoFolder property change, just as VideoFolder = f does today. The other four slots stay at their registered default of null.

Reading works the same way. Suppose a device whose MusicFolder was assigned folder m by discovery code. Today a caller writes device.MusicFolder and gets m. Under the new lines, device.GetStandardFolder(StandardFolderKind.Music) also returns m, because it reads MusicFolderProperty. On a freshly constructed entry, GetStandardFolder(StandardFolderKind.Other) returns null, since none of the constructors set the folder slots. The copy constructor's doc comment already says the folders keep their registered defaults. Returning null here matches reading OtherFolder directly, so callers keep whatever null handling they already have.

The edge case worth deciding is a value outside the five defined members, for example a cast like (StandardFolderKind)7. An enum in C# does not prevent that. I will make the helper throw ArgumentOutOfRangeException, naming the parameter and passing the bad value. That is better than silently falling through to OtherFolder, which would write into the wrong slot without any sign. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The existing five properties stay exactly as they are, with the same names, registrations and defaults. Every current caller, including the folder-pair view model's direct reads of MusicFolder.FolderRoot and DocumentsFolder.FolderRoot, compiles and behaves the same. I am not changing the folder-pair code here. Moving it onto the new accessor can happen separately once this is in place. The header comment lists "five named folder slots" and should mention that they can also be reached by kind. I will add a short note on PicturesFolder pointing to the accessor, so a reader of the property block learns that the slots have a second entry point.

A test should pin down several things. For each of the five kinds, SetStandardFolder followed by the matching named property returns the same instance. Setting a named property and then calling GetStandardFolder with the matching kind returns that instance. Setting one kind leaves the other four untouched. An undefined kind value throws ArgumentOutOfRangeException from both methods. A property-changed listener on the model should record the named property (for example "DocumentsFolder") when SetStandardFolder(StandardFolderKind.Documents, ...) is called. That proves the notification path is shared rather than duplicated.

@@ -5,7 +5,8 @@
  * presence flag. The device page view model builds these entries and keeps them in step with
  * discovery by clearing and setting IsStillThere on each pass. The three constructors differ in
  * which defaults run: only the parameterless one reads the localized "Unknown" name and sets the
- * default image.
+ * default image. The five folder slots can also be read and written by kind, so callers that pick
+ * a slot from a value do not need to branch over the five properties themselves.
  */
 using System;
 using Catel.Data;
@@ -23,6 +24,19 @@
     [Serializable] // for deep cloning
     public class MyDeviceModel : ModelBase, DeviceModelBase
     {
+        /// <summary>
+        /// Names the five folder slots a device carries, for use with GetStandardFolder and
+        /// SetStandardFolder.
+        /// </summary>
+        public enum StandardFolderKind
+        {
+            Pictures,
+            Music,
+            Video,
+            Documents,
+            Other
+        }
+
         public static readonly PropertyData DeviceNameProperty = RegisterProperty("DeviceName", typeof(string), string.Empty);
         public static readonly PropertyData DeviceTypeProperty = RegisterProperty("DeviceType", typeof(string), null);
         public static readonly PropertyData DeviceImageProperty = RegisterProperty("DeviceImage", typeof(Uri), null);
@@ -46,6 +60,29 @@
         /// afterwards.
         /// </summary>
         public static readonly PropertyData IsStillThereProperty = RegisterProperty("IsStillThere", typeof(bool), false);
+
+        /// <summary>
+        /// Maps a folder kind to the registered property that stores its slot, so that reading or
+        /// writing by kind goes through the same storage and notifications as the named properties.
+        /// </summary>
+        private static PropertyData GetStandardFolderProperty(StandardFolderKind kind)
+        {
+            switch (kind)
+            {
+                case StandardFolderKind.Pictures:
+                    return PicturesFolderProperty;
+                case StandardFolderKind.Music:
+                    return MusicFolderProperty;
+                case StandardFolderKind.Video:
+                    return VideoFolderProperty;
+                case StandardFolderKind.Documents:
+                    return DocumentsFolderProperty;
+                case StandardFolderKind.Other:
+                    return OtherFolderProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown folder kind.");
+            }
+        }
 
         public MyDeviceModel()
         {
@@ -105,6 +142,27 @@
         }
 
         /// <summary>
+        /// Returns the folder held in the slot for the given kind, or null when that slot has not
+        /// been assigned.
+        /// </summary>
+        /// <param name="kind">The folder slot to read.</param>
+        public FolderModel GetStandardFolder(StandardFolderKind kind)
+        {
+            return GetValue<FolderModel>(GetStandardFolderProperty(kind));
+        }
+
+        /// <summary>
+        /// Assigns the folder for the given kind; this raises the same change notification as
+        /// setting the matching named property.
+        /// </summary>
+        /// <param name="kind">The folder slot to write.</param>
+        /// <param name="folder">The folder to store, which may be null.</param>
+        public void SetStandardFolder(StandardFolderKind kind, FolderModel folder)
+        {
+            SetValue(GetStandardFolderProperty(kind), folder);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MyDeviceModel" /> class from serialization info and context.
         /// </summary>
         /// <param name="info">The serialization info.</param>
@@ -144,6 +202,10 @@
             set { SetValue(TopFoldersProperty, value); }
         }
 
+        /// <summary>
+        /// The pictures slot; this and the four slots below can also be reached by kind through
+        /// GetStandardFolder and SetStandardFolder.
+        /// </summary>
         public FolderModel PicturesFolder
         {
             get { return GetValue<FolderModel>(PicturesFolderProperty); }
